The single-item matrix browser can only be driven with the mouse: drag to pan, wheel to zoom, and a fit happens on load. With the keyboard it does nothing, because the control never takes focus. There is also no way to undo a drag that went wrong. Once the browser has been clicked, it should respond to the keyboard. Arrow keys should pan, with larger steps while Shift is held. Plus and minus should zoom, Home or 0 should fit the item again, and Escape should cancel a drag in progress. This makes the browser usable without a wheel mouse and makes precise nudging possible.

Today every kind of navigation in this control comes from the mouse. `Canvas_PreviewMouseLeftButtonDown` starts a drag when the press lands on the item. `Canvas_PreviewMouseMove` feeds deltas into `MoveItem`. `Canvas_PreviewMouseWheel` maps the wheel to `eZoom.ZoomIn` or `eZoom.ZoomOut`, and `Loaded` runs `eZoom.Reset`. The constructor initializes the component, sets the data context and wires the children callback and `Loaded`, and nothing else. A `UserControl` is not focusable by default, and nothing here changes that, so key events never reach it. Arrow keys pressed after clicking the browser go to whatever element had focus before.

The zoom code is already ready for input without a mouse. The public `Zoom(eZoom)` passes a null event. The comment on `MouseOnElement` says a null event keeps "keyboard or programmatic zooms off the mouse-anchored path", and the comment inside the private `Zoom` says the (0,0) anchor is only used when `MouseOnEl` is true. With a null event, `ZoomIn` scales about the item's own centre and `ZoomOut` scales about the centre and eases the item toward the canvas centre. Those are sensible behaviours for a key press, so the keyboard can call the public `Zoom` unchanged. What is missing is focus, a key handler, and a way to pan by a fixed offset.

For focus, I set `Focusable = true` in the constructor. I also clear `FocusVisualStyle` so the dashed focus rectangle does not frame the whole browser, and I subscribe a `PreviewKeyDown` handler on the control itself. Focus comes from the mouse: the left-button-down handler calls `this.Focus()` first thing, before the check for an item. A click on an empty part of the canvas then also makes the browser the keyboard target. I deliberately leave `IsTabStop` alone, so host forms keep their current tab sequence. Making the browser a tab stop would change how every window that embeds it tabs, which is a separate decision.

I use `PreviewKeyDown` on the control rather than `KeyDown` on the canvas. The arrow keys are otherwise consumed by WPF's directional focus navigation, and the tunnelling event lets me mark them handled before that happens. It also catches keys while focus sits on the control itself, which is where the click puts it.

For panning, `MoveItem(Point, Point)` currently computes a delta from two mouse points and adds it to `Canvas.Top`/`Left`. I split that into a `MoveItemBy(Vector)` that does the lookup of the first browsable item and the shift. `MoveItem` then just passes `NowMousePoint - MousePoint` to it. Both input paths then share one implementation and one sign convention: a positive X moves the item right and a positive Y moves it down. I make the arrow keys move the item in the arrow's direction, the same way dragging moves it along with the pointer. The other convention, where the view moves and the content goes the opposite way, would contradict the drag behaviour in the same control.

The step sizes are private constants: 10 pixels per press and 50 with Shift held. Both are whole numbers, and the positions the control writes elsewhere are already truncated to int by `Add`, `Zoom`, `Canvas_SizeChanged` and the mouse-up snap. So a keyboard pan keeps the item on whole pixels without a separate snap. For example, with the item at Left 60, Top 40, pressing Right gives Left 70 and Shift+Right gives Left 110. Under the present code the same presses leave the item at 60, 40, because the control never sees them.

Zoom keys map to the existing calls. `Key.Add` and `Key.OemPlus` give `ZoomIn`, while `Key.Subtract` and `Key.OemMinus` give `ZoomOut`. PageUp and PageDown act as a second pair, for keyboards where the plus key needs Shift and is awkward to reach. Shift is not rejected for this reason, since plus on the main row is Shift+OemPlus on common layouts. Home, `D0` and `NumPad0` call `Zoom(eZoom.Reset)`, the same fit-and-centre that runs on load.

Ctrl and Alt combinations are left alone. They are the natural place for the host window's shortcuts, and taking Ctrl+plus or Alt+arrow would quietly break them. The handler also returns without handling anything when there is no browsable item on the canvas. The keys then keep their normal meaning, and an empty browser does not swallow arrow keys for nothing. Keys the handler does not recognise fall through to the default case and are not marked handled.

Escape cancels a drag. To do that, the drag start position has to be remembered. I add `DragStartTop` and `DragStartLeft` next to `MousePoint`, and fill them from `Canvas.GetTop`/`GetLeft` where the mouse-down handler sets `MouseMoving`. A `CancelDrag` helper returns false when no drag is in progress, so Escape outside a drag is not handled and still reaches dialogs that close on it. During a drag the helper clears `MouseMoving` and restores the saved position. For example, a drag that starts with the item at Left 60, Top 40 and moves by (+25, +15) leaves it at 85, 55. Pressing Escape while the button is still down puts it back to 60, 40. Later mouse moves do nothing because `MouseMoving` is false. The eventual button-up only runs the existing integer snap, which leaves 60, 40 unchanged.

One edge case with Escape: if the user zooms with the wheel in the middle of a drag, `Zoom` moves the item, and Escape then restores the pre-drag position at the new zoom level. I accept that. Escape cancels the drag's movement, not the zoom, and the wheel zoom already committed its own position. Another case is `Add` replacing the item mid-drag. `Add` copies the old item's position to the new one, so restoring the saved start position onto the new item is consistent with that.

Keyboard zoom behaves as the existing null-event path already describes. I extend the comment in `Zoom` so it says the keyboard now takes that path. I also give the public `Zoom(eZoom)` a summary saying that it anchors on the item's centre rather than on the mouse. The file header gains a sentence about the keys and about focus coming from a click, since it currently describes only mouse navigation. The comment on the mouse-down handler also mentions that the press now gives the control focus.

I keep the public surface unchanged. `Zoom(eZoom)`, `Add`, `Remove` and `ViewModel` keep their signatures and behaviour. `MoveItem` keeps its signature and computes the same offset as before, now through `MoveItemBy`. Nothing here touches the view model or the `GetChildrenEvent` contract. The keyboard reaches the item only through `BrowseItems.FirstOrDefault()`, like every other method in this control.

A test should pin down the following. A focused browser with an item at 60, 40 moves to 70, 40 on Right, to 60, 90 on Shift+Down, and stays put on Ctrl+Right, with that event left unhandled. Plus and minus change `ItemDigitalZoom` by one step each way, and Home returns the item to the fitted and centred result of `Reset`. Escape restores the drag start only while a drag is active and is unhandled otherwise. With no item on the canvas, no key is marked handled. A mouse drag should still produce exactly the same positions as today, since it now goes through the shared `MoveItemBy`.

@@ -6,6 +6,9 @@
  * `FrameworkElement`, and does nothing when there is none. Position is kept only in the canvas
  * `Top`/`Left` attached properties, and zoom is a step count on the view model and item. `Add`
  * replaces the current child while keeping its position and zoom.
+ * Once a click on the canvas has given the control keyboard focus, arrow keys pan (Shift for
+ * larger steps), plus/minus or PageUp/PageDown zoom, Home or 0 fits the item again, and Escape
+ * cancels a drag in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
 			this.DataContext = new MatrixBrowserSingleVM();
 			this.ViewModel.GetChildrenEvent += ViewModel_GetChildrenEvent;
 			this.Loaded += MatrixBrowserSingle_Loaded;
+
+			// Keyboard navigation needs the control itself to take focus. The dashed focus
+			// rectangle is suppressed because it would frame the whole browser. The tab order is
+			// left as it is, so focus comes from clicking the canvas.
+			this.Focusable = true;
+			this.FocusVisualStyle = null;
+			this.PreviewKeyDown += MatrixBrowserSingle_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -76,6 +86,9 @@
 		bool MouseMoving;
 		bool FirstMove;
 		Point MousePoint;
+		// Item position when the current drag began, restored if the drag is cancelled.
+		double DragStartTop;
+		double DragStartLeft;
 		/// <summary>
 		/// Tests the point relative to the element against its own bounds. A null event returns
 		/// false, which keeps keyboard or programmatic zooms off the mouse-anchored path.
@@ -90,12 +103,15 @@
 			return Contained;
 		}
 		/// <summary>
-		/// A drag starts only when the press lands on the item. The start point is taken relative
-		/// to this control, and only differences are used, so the offset between coordinate spaces
-		/// cancels out.
+		/// A press anywhere on the canvas gives this control keyboard focus. A drag starts only
+		/// when the press lands on the item. The start point is taken relative to this control,
+		/// and only differences are used, so the offset between coordinate spaces cancels out.
+		/// The item's position is remembered so Escape can undo the drag.
 		/// </summary>
 		private void Canvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			this.Focus();
+
 			var t = this.ViewModel.BrowseItems.FirstOrDefault();
 			var element = t as FrameworkElement;
 			if (element == null)
@@ -106,6 +122,8 @@
 				this.MouseMoving = true;
 				this.FirstMove = true;
 				this.MousePoint = e.GetPosition(this);
+				this.DragStartTop = Canvas.GetTop(element);
+				this.DragStartLeft = Canvas.GetLeft(element);
 			}
 		}
 		private void Canvas_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -159,16 +177,37 @@
 
 		private void MoveItem(Point MousePoint, Point NowMousePoint)
 		{
-			var t = this.ViewModel.BrowseItems.FirstOrDefault();
-			var element = t as FrameworkElement;
-			if (element == null)
-				return;
-
-			var MoveX = NowMousePoint.X - MousePoint.X;
-			var MoveY = NowMousePoint.Y - MousePoint.Y;
-
-			Canvas.SetTop(element, Canvas.GetTop(element) + MoveY);
-			Canvas.SetLeft(element, Canvas.GetLeft(element) + MoveX);
+			this.MoveItemBy(NowMousePoint - MousePoint);
+		}
+
+		/// <summary>
+		/// Shifts the item by the given offset. Shared by mouse dragging and the arrow keys, so
+		/// both move the item the same way: a positive X moves it right, a positive Y down.
+		/// </summary>
+		private void MoveItemBy(Vector Offset)
+		{
+			var t = this.ViewModel.BrowseItems.FirstOrDefault();
+			var element = t as FrameworkElement;
+			if (element == null)
+				return;
+
+			Canvas.SetTop(element, Canvas.GetTop(element) + Offset.Y);
+			Canvas.SetLeft(element, Canvas.GetLeft(element) + Offset.X);
+		}
+
+		/// <summary>
+		/// Puts the item back where the current drag started and ends the drag. Returns false
+		/// when no drag is in progress, so Escape is left to the host in that case.
+		/// </summary>
+		private bool CancelDrag(FrameworkElement element)
+		{
+			if (!this.MouseMoving)
+				return false;
+
+			this.MouseMoving = false;
+			Canvas.SetTop(element, this.DragStartTop);
+			Canvas.SetLeft(element, this.DragStartLeft);
+			return true;
 		}
 
 		#endregion
@@ -186,6 +225,10 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Zooms without a mouse position, as the keyboard does. Zooming in scales about the
+		/// item's centre, and zooming out also eases the item toward the canvas centre.
+		/// </summary>
 		public void Zoom(eZoom ZoomVal)
 		{
 			this.Zoom(ZoomVal, null);
@@ -198,7 +241,7 @@
 				return;
 
 			// With no mouse event the anchor is (0,0), but that anchor is only used when
-			// `MouseOnEl` is true, which requires an event.
+			// `MouseOnEl` is true, which requires an event. Keyboard zooms take this path.
 			var CenterRatio = (e == null) ? new Point() : e.GetPosition(Canvas);
 			var CenterDist = CenterRatio - new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
 			// Captured before the zoom changes so the scale ratio old-to-new can be applied to
@@ -309,6 +352,81 @@
 			Canvas.SetLeft(element, (int)NewLeft);
 		}
 		#endregion
+		#region Keyboard navigation
+		/// <summary>
+		/// Pixels the item moves per arrow key press, and per press while Shift is held. Whole
+		/// numbers keep the item on whole pixels without a separate snap.
+		/// </summary>
+		private const double KeyPanStep = 10;
+		private const double KeyPanStepLarge = 50;
+
+		/// <summary>
+		/// Arrow keys move the item the way a drag would, plus/minus or PageUp/PageDown zoom about
+		/// the item's centre, Home or 0 fits the item again, and Escape cancels a drag in
+		/// progress. Keys are only marked handled when an item exists and the key is used, so
+		/// with an empty canvas they keep their usual focus-navigation meaning.
+		/// </summary>
+		private void MatrixBrowserSingle_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var t = this.ViewModel.BrowseItems.FirstOrDefault();
+			var element = t as FrameworkElement;
+			if (element == null)
+				return;
+
+			var Modifiers = Keyboard.Modifiers;
+			// Ctrl and Alt combinations are left to the host window's own shortcuts.
+			if ((Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+				return;
+
+			var Step = (Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? KeyPanStepLarge : KeyPanStep;
+			switch (e.Key)
+			{
+				case Key.Left:
+					this.MoveItemBy(new Vector(-Step, 0));
+					break;
+
+				case Key.Right:
+					this.MoveItemBy(new Vector(Step, 0));
+					break;
+
+				case Key.Up:
+					this.MoveItemBy(new Vector(0, -Step));
+					break;
+
+				case Key.Down:
+					this.MoveItemBy(new Vector(0, Step));
+					break;
+
+				case Key.Add:
+				case Key.OemPlus:
+				case Key.PageUp:
+					this.Zoom(eZoom.ZoomIn);
+					break;
+
+				case Key.Subtract:
+				case Key.OemMinus:
+				case Key.PageDown:
+					this.Zoom(eZoom.ZoomOut);
+					break;
+
+				case Key.Home:
+				case Key.D0:
+				case Key.NumPad0:
+					this.Zoom(eZoom.Reset);
+					break;
+
+				case Key.Escape:
+					if (!this.CancelDrag(element))
+						return;
+					break;
+
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+		#endregion
+
 		private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			var t = this.ViewModel.BrowseItems.FirstOrDefault();
